OverlayObjectRect always keeps 4 pixels clear between the object and the container's edges, and a caller has no say in it. A control that must hold one side free, for a glyph or a thicker border, or that wants its content flush with the edge, has to correct the returned rectangle by hand for each alignment. Let callers pass a Padding as a fourth argument giving the inset for each side, with centred alignments centred between the insets. Calls with three arguments must keep returning exactly the rectangles they return today.

OverlayObjectRect picks a position for an object of a given size inside a container, one case per ContentAlignment value. The distance from the edge is the literal 4, written into every left, right, top and bottom case and into the default case as well. The method takes the container, the object's size and the alignment, so nothing a caller passes can influence that distance. The header comment states the 4-pixel inset as a fixed property of the method.

That is awkward for a helper whose whole purpose is placement. Suppose a control wants 20 pixels free on its left side. For the left alignments it has to add 16 to the returned x, for the right alignments it has to add nothing, and for the centred ones it has to add half of the difference. So the caller needs its own switch over the alignment, which is precisely the work this method exists to do.

I want the inset to be an argument, and Padding is the natural type for it. It comes from System.Windows.Forms, which this code already depends on, and it carries separate Left, Top, Right and Bottom values. A single integer would be simpler and would let a caller ask for flush content, but it could not express one reserved side, and that is the case where correcting the result by hand is most tedious.

The existing three-argument method has to stay. BtnButton calls it for both its text and its image rectangle, passing the content rectangle and the sizes by ref, and those calls must compile and give the same answer. I keep that signature and have it forward to the new four-argument one with new Padding(4). An optional parameter would not serve, because the only default a struct like Padding can have there is its zero value, which would silently remove the inset.

The edge cases translate directly. A left alignment uses inset.Left where it had 4, a top alignment uses inset.Top, and the right and bottom ones subtract inset.Right and inset.Bottom. Each side reads only its own value, so reserving space on the left does not disturb an object aligned to the right. The default case, which now yields 4 and 4 for an alignment outside the named values, takes inset.Left and inset.Top and so keeps matching TopLeft.

The centred cases need more thought. They ignore the inset today, and with 4 on both sides that is correct, since equal insets do not move the midpoint. With unequal insets the midpoint does move, and leaving those lines alone would centre the object in the full container and let it drift into the reserved side. I want it centred in the space between the insets, horizontally and vertically alike.

The obvious way to write that is to shrink the width by both insets, halve the remainder and add the left inset back. I reject it because integer division truncates toward zero. Take a container 100 wide and an object 96 wide. The present line gives (100 - 96 + 1) / 2, which is 2. The shrunken form gives (92 - 96 + 1) / 2, which is -1, and adding 4 makes 3. That is a one-pixel shift for callers who asked for nothing new.

Instead I put the difference of the insets inside the same division: container width minus object width plus inset.Left minus inset.Right plus 1, all halved. It describes the same midpoint, but with equal insets the two terms cancel before any rounding happens, so the dividend is identical to the present one for every size, including objects larger than the container. The vertical line does the same with inset.Top and inset.Bottom.

As a worked example, take a container of 100 by 40, an object of 41 by 10 and MiddleCenter. The present lines give x = (100 - 41 + 1) / 2 = 30 and y = (40 - 10 + 1) / 2 = 15, and the three-argument call still gives 30 and 15. With new Padding(20, 4, 4, 4) the new lines give x = (100 - 41 + 20 - 4 + 1) / 2 = 38 and y = 15, so the object moves 8 pixels right, half of the extra 16, as it should.

For an edge alignment take BottomRight with the same sizes. Today x is 100 - 41 - 4 = 55 and y is 40 - 10 - 4 = 26, and there is no way to get anything else. With new Padding(0) the result is 59 and 30, which puts the object flush in the corner. With the left-heavy padding above it stays at 55 and 26, because only the right and bottom values count there.

Some behaviour I leave alone on purpose. The size is still returned unchanged, so an object too large for the space between the insets overlaps them and may run past the container; the inset governs position and clips nothing. The position also remains relative to the container's top-left corner. I do not validate the Padding either: a negative side simply pushes the object outwards, which is a coherent reading. The comments that promise a fixed 4 pixels have to be reworded, since they would otherwise be false.

A test should pin two things. First, for all nine alignments and one undefined value, the three-argument call should return the positions the present formulas give, with both odd and even remainders and with an object of width 96 in a container of width 100, where a careless centring formula slips by a pixel. Second, a Padding with four different values should show that each edge alignment reads its own side and that the centred ones move by half the difference between opposite insets.

@@ -2,7 +2,8 @@
  * Places content of a given size inside a rectangle for each of the nine ContentAlignment values,
  * and splits such an alignment into its horizontal or vertical part. AlignInRectangle works in the
  * container's own coordinates and clips the size to it. OverlayObjectRect measures from the
- * container's top-left corner with a 4-pixel inset and no clipping. The two Get methods let
+ * container's top-left corner with no clipping, and keeps an inset that is 4 pixels on every side
+ * unless the caller passes its own. The two Get methods let
  * callers test one axis of an alignment at a time.
  */
 using System;
@@ -130,9 +131,23 @@
 		}
 
 		/// <summary>
-		/// Sets the position and size of an object's rectangle to overlay a container's rectangle, with alignment.
+		/// Sets the position and size of an object's rectangle to overlay a container's rectangle, with alignment
+		/// and a 4-pixel inset on every side.
 		/// </summary>
 		public static Rectangle OverlayObjectRect(ref Rectangle container, ref Size sizeOfObject, ContentAlignment alignment)
+		{
+			return OverlayObjectRect(ref container, ref sizeOfObject, alignment, new Padding(4));
+		}
+
+		/// <summary>
+		/// Sets the position and size of an object's rectangle to overlay a container's rectangle, with alignment
+		/// and an inset chosen for each side.
+		/// </summary>
+		/// <param name="container">The container's rectangle, of which only the size is used.</param>
+		/// <param name="sizeOfObject">The size of the object being aligned.</param>
+		/// <param name="alignment">The location to align the object.</param>
+		/// <param name="inset">The space to keep clear at each side; centred objects are centred between the insets.</param>
+		public static Rectangle OverlayObjectRect(ref Rectangle container, ref Size sizeOfObject, ContentAlignment alignment, Padding inset)
 		{
 			// Only the container's Width and Height are read, so the position is relative to its
 			// top-left corner, not offset by container.X or container.Y.
@@ -142,57 +157,59 @@
 			switch (alignment)
 			{
 				case ContentAlignment.TopLeft:
-					x = 4;
-					y = 4;
+					x = inset.Left;
+					y = inset.Top;
 					break;
 
 				case ContentAlignment.TopCenter:
-					// Adding 1 before halving rounds an odd remainder up: container width 100,
-					// object width 41 gives (100 - 41 + 1) / 2 = 30.
-					x = (container.Width - sizeOfObject.Width + 1) / 2;
-					y = 4;
+					// Centres between the left and right insets. Their difference is added before
+					// halving, so equal insets cancel out whatever the rounding. Adding 1 rounds an
+					// odd remainder up: container width 100, object width 41 and insets of 4 give
+					// (100 - 41 + 4 - 4 + 1) / 2 = 30; a left inset of 20 gives 76 / 2 = 38.
+					x = (container.Width - sizeOfObject.Width + inset.Left - inset.Right + 1) / 2;
+					y = inset.Top;
 					break;
 
 				case ContentAlignment.TopRight:
-					// Edge alignments keep a 4-pixel inset; an object wider than the container
-					// gets a negative x.
-					x = container.Width - sizeOfObject.Width - 4;
-					y = 4;
+					// Edge alignments keep the inset of their own side; an object wider than the
+					// container less its right inset gets a negative x.
+					x = container.Width - sizeOfObject.Width - inset.Right;
+					y = inset.Top;
 					break;
 
 				case ContentAlignment.MiddleLeft:
-					x = 4;
-					y = (container.Height - sizeOfObject.Height + 1) / 2;
+					x = inset.Left;
+					y = (container.Height - sizeOfObject.Height + inset.Top - inset.Bottom + 1) / 2;
 					break;
 
 				case ContentAlignment.MiddleCenter:
-					x = (container.Width - sizeOfObject.Width + 1) / 2;
-					y = (container.Height - sizeOfObject.Height + 1) / 2;
+					x = (container.Width - sizeOfObject.Width + inset.Left - inset.Right + 1) / 2;
+					y = (container.Height - sizeOfObject.Height + inset.Top - inset.Bottom + 1) / 2;
 					break;
 
 				case ContentAlignment.MiddleRight:
-					x = container.Width - sizeOfObject.Width - 4;
-					y = (container.Height - sizeOfObject.Height + 1) / 2;
+					x = container.Width - sizeOfObject.Width - inset.Right;
+					y = (container.Height - sizeOfObject.Height + inset.Top - inset.Bottom + 1) / 2;
 					break;
 
 				case ContentAlignment.BottomLeft:
-					x = 4;
-					y = container.Height - sizeOfObject.Height - 4;
+					x = inset.Left;
+					y = container.Height - sizeOfObject.Height - inset.Bottom;
 					break;
 
 				case ContentAlignment.BottomCenter:
-					x = (container.Width - sizeOfObject.Width + 1) / 2;
-					y = container.Height - sizeOfObject.Height - 4;
+					x = (container.Width - sizeOfObject.Width + inset.Left - inset.Right + 1) / 2;
+					y = container.Height - sizeOfObject.Height - inset.Bottom;
 					break;
 
 				case ContentAlignment.BottomRight:
-					x = container.Width - sizeOfObject.Width - 4;
-					y = container.Height - sizeOfObject.Height - 4;
+					x = container.Width - sizeOfObject.Width - inset.Right;
+					y = container.Height - sizeOfObject.Height - inset.Bottom;
 					break;
 
 				default:
-					x = 4;
-					y = 4;
+					x = inset.Left;
+					y = inset.Top;
 					break;
 			}
 
